The item popup prints the type name directly behind the item name with nothing between them, so the two run together as one word. Meanwhile the third stat line is always blank, and an item with only its second option set leaves a hole on the first line. Please add a setting on the popup, editable in the inspector, that shows the type name on a stat line of its own, with the item's options directly below it and no empty line in between. It should be off by default, and popups that leave it off must look exactly as they do now.

SetItemInfo builds the name label with the format "{0}{1}", so the item name and the type name are glued together. The comment above that line says outright that there is no separator, so this is a known choice and not a slip. It may even suit some string tables, if the type text carries its own leading space or bracket. I can't tell that from the code, and this is the main reason I don't want to change the joined form for everybody.

The stat labels below it are used by fixed position. Option01 always goes to OPTION_1 and Option02 always goes to OPTION_2. When either one is None its label is emptied in place. OPTION_3 is emptied on every call, so one label never carries any text. The popup therefore squeezes two things into its name label while a free line sits underneath. The type name, option one and option two are exactly three texts, which fits the three positions the method already writes to.

The obvious smaller fix is to put a space or a bracket in the format string. That changes every popup at once, and it would double up any separator the string table may already hold. Another way is to write the type name into OPTION_3 and leave the rest alone. That puts the type at the bottom, detached from the name it belongs to, and an item with only its second option would still show a hole on the first line. Putting the type first and closing the lines up below it reads better, so that is the layout I choose.

Since this is a matter of presentation, the choice belongs to whoever lays out the window. A serialized private bool, m_isTypeOnOwnLine, gives them a checkbox in the inspector and keeps the signature of SetItemInfo as it is, so code that passes an item today goes on working. It defaults to false. The window is probably a prefab whose saved data has no value for the new field, and Unity then keeps the initial value, which means the old layout.

The two option texts have to exist before I know which label they go to, so I collect them in locals, option01 and option02, which start empty and are only formatted when the option is not None. I keep the GetItemStat call inside that check on purpose. Pulling it out into an argument of a shared helper would look up a stat for an option that is None, which does not happen today, and I don't know how StatManager treats such a value. With the setting off, the locals go to OPTION_1 and OPTION_2 and OPTION_3 is cleared, which yields the same three texts as before.

With the setting on, a small helper, SetPackedLines, takes the type name and the two options in order. It skips empty texts, writes the others from the first label downwards, and then empties whatever labels remain. That last step matters because the window can be filled again for another item, and a line from the earlier one must not linger. The helper stops when the labels run out, so it stays within the array if the number of labels is ever lowered. Skipping on empty text also means that a type name or option that resolves to an empty string takes no line, which I think is right for a packed layout.

Take an item named "Iron Sword" whose type text is "Weapon", with Option01 set to None and an Option02 whose format is "Defence +{0}" with a stat of 5. Today the name label reads "Iron SwordWeapon", and the stat lines are empty, "Defence +5", empty. With the setting off they stay that way. With it on, the name label reads "Iron Sword" and the stat lines are "Weapon", "Defence +5", empty.

If the same item also has an Option01 that formats to "Attack +12", today's lines are "Attack +12", "Defence +5", empty. With the setting on they become "Weapon", "Attack +12", "Defence +5", so all three labels are filled and nothing is cut off. An item with neither option shows only "Weapon" on the first line. A type that GetIdItemType does not list still gets a line, because it falls back to the UI_EX text.

A test should pin down both layouts. With the setting off, the joined name and the gap for an item that has only its second option must both survive. With it on, I would check the three cases above, and then fill the same window first with a two-option item and next with one that has no options, to see that lines two and three come out empty. The header comment and the comments on the name and on the None option describe only the old layout, so they need to mention the new one as well.

@@ -2,7 +2,8 @@
  * Shows a popup describing one equipment item. Init caches the ItemUI child, a name label and
  * three stat labels, indexed through the OPTION enum. SetItemInfo then fills the icon through the
  * child ItemGrid, the name with the type name appended, and up to two option lines from the item
- * table.
+ * table. With m_isTypeOnOwnLine set, the type name moves from the name label to the first stat
+ * line and the option lines follow it without gaps.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private GameObject m_IUItem;
     private UILabel m_lblItemName;
     private UILabel[] m_lblItemInfo;
+
+    // Layout choice made in the inspector. Off keeps the type name behind the item name and each
+    // option on its fixed line.
+    [SerializeField]
+    private bool m_isTypeOnOwnLine = false;
 
     protected override void Init()
     {
@@ -45,27 +51,58 @@
         iG.SetItemInfo(itemObject);
         
         ItemInfo info = MonoSingleton<ItemManager>.Instance.GetItemInfo(itemObject.Id);
-        // Item name and type name are joined with no separator between them.
-        m_lblItemName.text = string.Format("{0}{1}", MonoSingleton<UIManager>.Instance.GetUIString(info.Name), MonoSingleton<UIManager>.Instance.GetUIString(GetIdItemType(info.Type)));
+        string itemName = MonoSingleton<UIManager>.Instance.GetUIString(info.Name);
+        string typeName = MonoSingleton<UIManager>.Instance.GetUIString(GetIdItemType(info.Type));
+
+        // Unless the type has its own line, item name and type name are joined with no separator
+        // between them.
+        m_lblItemName.text = m_isTypeOnOwnLine ? itemName : string.Format("{0}{1}", itemName, typeName);
 
         // GetItemOptionString supplies a format string whose placeholder receives the stat value.
-        // An option of None empties its line, so labels from a previous item never linger.
-        if ( info.Option01 != ItemManager.Option.None ) 
-            m_lblItemInfo[(int)OPTION.OPTION_1].text = string.Format( MonoSingleton<UIManager>.Instance.GetItemOptionString(info.Option01), MonoSingleton<StatManager>.Instance.GetItemStat( info.Value01 ) );
+        // An option of None leaves its text empty.
+        string option01 = string.Empty;
+        if ( info.Option01 != ItemManager.Option.None )
+            option01 = string.Format( MonoSingleton<UIManager>.Instance.GetItemOptionString(info.Option01), MonoSingleton<StatManager>.Instance.GetItemStat( info.Value01 ) );
+
+        string option02 = string.Empty;
+        if ( info.Option02 != ItemManager.Option.None )
+            option02 = string.Format( MonoSingleton<UIManager>.Instance.GetItemOptionString(info.Option02), MonoSingleton<StatManager>.Instance.GetItemStat( info.Value02 ) );
+
+        // Both layouts write every line, so labels from a previous item never linger.
+        if ( m_isTypeOnOwnLine )
+        {
+            SetPackedLines( typeName, option01, option02 );
+        }
         else
-            m_lblItemInfo[(int)OPTION.OPTION_1].text = string.Empty;
-        
-        if ( info.Option02 != ItemManager.Option.None )
-            m_lblItemInfo[(int)OPTION.OPTION_2].text = string.Format( MonoSingleton<UIManager>.Instance.GetItemOptionString(info.Option02), MonoSingleton<StatManager>.Instance.GetItemStat( info.Value02 ) );
-        else
-            m_lblItemInfo[(int)OPTION.OPTION_2].text = string.Empty;
-
-        // The third line is always cleared here.
-        m_lblItemInfo[(int)OPTION.OPTION_3].text = string.Empty;
+        {
+            m_lblItemInfo[(int)OPTION.OPTION_1].text = option01;
+            m_lblItemInfo[(int)OPTION.OPTION_2].text = option02;
+            m_lblItemInfo[(int)OPTION.OPTION_3].text = string.Empty;
+        }
     }
 
     public void OnClickClose()
     {
+    }
+
+    /// <summary>
+    /// Writes the non-empty texts to the stat labels from the top down and empties the labels that
+    /// are left over.
+    /// </summary>
+    private void SetPackedLines(params string[] lines)
+    {
+        int row = 0;
+        for ( int i = 0; i < lines.Length && row < m_lblItemInfo.Length; i++ )
+        {
+            if ( string.IsNullOrEmpty( lines[i] ) )
+                continue;
+
+            m_lblItemInfo[row].text = lines[i];
+            row++;
+        }
+
+        for ( ; row < m_lblItemInfo.Length; row++ )
+            m_lblItemInfo[row].text = string.Empty;
     }
 
     /// <summary>
